A vessel drawing file can describe only one outline for the top view and one for the side view. A ship with a deckhouse, a funnel or a hatch cannot be drawn properly, because all points of a view are joined into a single shape.

Let a view hold further outlines, each started by a line reading PART inside TOP or SIDE and drawn separately, in file order. A PART outside both views, or one with fewer than three points, must be refused with its line number. Files without PART must draw exactly as they do now.

The reader keeps one flat list of points for each view, `_top` and `_side`. Each point line is added to whichever list the last TOP or SIDE keyword selected, and each draw method scales its whole list and passes it to `DrawOutline` in one call. So one view is one shape, by construction. Anything standing apart from the hull has no way into the drawing except as more corners of the hull itself.

Take a top view with a hull of 0 0, 20 0, 20 10 and 0 10, and a deckhouse of 12 3, 16 3, 16 7 and 12 7. Written one after the other under TOP, these eight points land in `_top` as a single run. The drawing then gets an edge from 0 10 to 12 3, straight across the deck, and the hull's own last side is lost to it. No ordering of the points avoids this, because two separate shapes cannot be one simple outline.

Naming TOP a second time does not help either. The present case only sets `section` back to `_top`, and the list already holds the hull, so the deckhouse points follow on as before. The file is accepted without complaint and the result is the same crossed shape.

My first thought is to let a repeated TOP begin a new outline. I decide against it because it changes the meaning of files that load today. A file that gives some top points, then the side, then the rest of the top gets one joined outline now, and would suddenly get two. Whether such files exist I cannot tell, but the format is kept by users outside the program and there is no need to take the risk.

A blank line as separator is worse for the same reason: people probably use blank lines just to make a drawing readable. A new keyword is the safe route. Inside a view, a line with the single word PART goes to the default case today, where `Numbers` is asked for two fields, finds one and refuses it. No file that loads now can contain such a line, so giving it a meaning takes nothing away from anyone. It also means that a program without this feature rejects a file with parts instead of drawing it wrongly.

For the data I turn each view into a list of outlines, each with its own points. I want the line number of the keyword that started the outline as well, because a part that is too short is only recognised after the whole file is read, and by then the current line number says nothing useful. A small private class holding the line number and the points is enough, and plain nested lists would lose exactly that piece of information.

TOP and SIDE then open their view. On the first mention the view receives its first outline; on a later mention nothing is created, and the points go on in the view's latest outline. For a file without PART the latest outline is also the only one, so all points of a view still end up in one list in the order they are read. That is the compatibility I care about, and it falls out of the structure without a special case.

PART adds another outline to the current view, and the default case adds its point to the last outline of that view. Both need a view to be open, so both go through one check that throws the message the default case has today, that the line is outside TOP and SIDE. A PART at the head of the file, before either keyword, is refused with its own line number and not quietly attached to something.

In the example, TOP is line 1, the hull takes lines 2 to 5, PART is line 6 and the deckhouse takes lines 7 to 10. Under the present lines, line 6 is rejected and the drawing cannot be loaded at all. Under the new ones, `_top` holds two outlines of four points, begun at lines 1 and 6, and `DrawTopView` calls `DrawOutline` twice. The edge from 0 10 to 12 3 is gone, because those two points no longer share an array.

The final check needs care. Today it wants at least three points in both `_top` and `_side`, and counting outlines in its place would be wrong: a view with three parts would pass, and an ordinary hull would fail. I keep the condition on the first outline of each view, with the same message, and a view that is never named fails it because it has no outline. After that every further outline is checked for three points as well. If the deckhouse above stops after line 8, it has two points and the error names the PART at line 6, which is where the author has to look.

A PART directly after TOP, with no points between, leaves the first outline empty. The general message about TOP and SIDE then applies. I think that is right: the first outline is the vessel itself, and parts are additions to it. Words after the keyword, as in PART deckhouse, are ignored, just as the TOP and SIDE cases ignore anything after theirs, so an author can label a part there.

Drawing needs little. Both methods keep their bounds and world size and simply run over the outlines, so every part shares the hull's scale and origin and a deckhouse sits where its metres say. The order is that of the file. If `DrawOutline` fills the shape, which I still have to check, later parts lie on top of earlier ones, which is what one expects of a deckhouse on a hull. The class comment describes the format and is probably the only place that does, so it has to explain the keyword, the order and what a repeated TOP or SIDE does.

Nothing public changes. The specification builds this object through its constructor, and the geometry view only tests whether the current shape is of this type; neither touches the point lists, which are private. The new helpers and the small class stay private too.

A test should pin down the compatible side first: a file without PART, including one that names TOP twice around SIDE, gives one `DrawOutline` call per view with all points in order. Then a view with a hull and one part gives two calls with four points each, and a part in SIDE leaves the top view alone. Finally come the refusals: PART before any view, a part with two points reported at the line of its keyword, and a PART following TOP immediately, which reports the missing main outline.

@@ -15,14 +15,18 @@
     /// SIZE length beam height   (optional: the vessel size the drawing defines)
     /// TOP                       (then one "x y" line per point of the top view outline)
     /// SIDE                      (then one "x z" line per point of the side view outline)
+    /// PART                      (optional, within TOP or SIDE: the points that follow form a
+    ///                            further outline of the same view, such as a deckhouse)
     /// </code>
     /// x is measured aft from the bow, y from port, z down from the top; the bow is drawn at the
-    /// right, where vessel X is largest. Each outline needs at least three points.
+    /// right, where vessel X is largest. Each outline needs at least three points. The outlines of
+    /// a view are drawn separately, in the order of the file. Naming TOP or SIDE again goes on with
+    /// the latest outline of that view; only PART starts a new one.
     /// </summary>
     public class TextBasedVesselShapeImplementation : VesselShapeImplementation
     {
-        private readonly List<PointF> _top = new List<PointF>();
-        private readonly List<PointF> _side = new List<PointF>();
+        private readonly List<OutlinePart> _top = new List<OutlinePart>();
+        private readonly List<OutlinePart> _side = new List<OutlinePart>();
 
         public TextBasedVesselShapeImplementation(TextBasedVesselShapeSpecification specification)
             : base(specification)
@@ -53,18 +57,24 @@
         public override void DrawTopView(Graphics g)
         {
             RectangleF bounds = VesselScreenBounds.XYPlane;
-            DrawOutline(g, Scale(_top, bounds, VesselWorldSize.Length, VesselWorldSize.Width));
+            foreach (OutlinePart part in _top)
+            {
+                DrawOutline(g, Scale(part.Points, bounds, VesselWorldSize.Length, VesselWorldSize.Width));
+            }
         }
 
         public override void DrawSideView(Graphics g)
         {
             RectangleF bounds = VesselScreenBounds.XZPlane;
-            DrawOutline(g, Scale(_side, bounds, VesselWorldSize.Length, VesselWorldSize.Height));
+            foreach (OutlinePart part in _side)
+            {
+                DrawOutline(g, Scale(part.Points, bounds, VesselWorldSize.Length, VesselWorldSize.Height));
+            }
         }
 
         private void Parse(byte[] content)
         {
-            List<PointF> section = null;
+            List<OutlinePart> section = null;
             int lineNumber = 0;
             using (var reader = new StreamReader(new MemoryStream(content)))
             {
@@ -87,26 +97,63 @@
                             DefinesVesselWorldSize = true;
                             break;
                         case "TOP":
-                            section = _top;
+                            section = OpenSection(_top, lineNumber);
                             break;
                         case "SIDE":
-                            section = _side;
+                            section = OpenSection(_side, lineNumber);
+                            break;
+                        case "PART":
+                            RequireSection(section, lineNumber);
+                            section.Add(new OutlinePart(lineNumber));
                             break;
                         default:
-                            if (section == null)
-                            {
-                                throw new VesselSpecificationException("Line " + lineNumber + " of the vessel drawing is outside TOP and SIDE");
-                            }
+                            RequireSection(section, lineNumber);
                             float[] point = Numbers(fields, 0, 2, lineNumber);
-                            section.Add(new PointF(point[0], point[1]));
+                            section[section.Count - 1].Points.Add(new PointF(point[0], point[1]));
                             break;
                     }
                 }
             }
 
-            if (_top.Count < 3 || _side.Count < 3)
+            if (!HasMainOutline(_top) || !HasMainOutline(_side))
             {
                 throw new VesselSpecificationException("The vessel drawing needs a TOP and a SIDE outline of at least three points each");
+            }
+            CheckParts(_top);
+            CheckParts(_side);
+        }
+
+        private static List<OutlinePart> OpenSection(List<OutlinePart> section, int lineNumber)
+        {
+            // A section named again goes on with its latest outline.
+            if (section.Count == 0)
+            {
+                section.Add(new OutlinePart(lineNumber));
+            }
+            return section;
+        }
+
+        private static void RequireSection(List<OutlinePart> section, int lineNumber)
+        {
+            if (section == null)
+            {
+                throw new VesselSpecificationException("Line " + lineNumber + " of the vessel drawing is outside TOP and SIDE");
+            }
+        }
+
+        private static bool HasMainOutline(List<OutlinePart> section)
+        {
+            return section.Count > 0 && section[0].Points.Count >= 3;
+        }
+
+        private static void CheckParts(List<OutlinePart> section)
+        {
+            foreach (OutlinePart part in section)
+            {
+                if (part.Points.Count < 3)
+                {
+                    throw new VesselSpecificationException("The PART at line " + part.LineNumber + " of the vessel drawing needs at least three points");
+                }
             }
         }
 
@@ -138,5 +185,17 @@
             }
             return points;
         }
+
+        /// <summary>One outline of a view and the line of the keyword that started it.</summary>
+        private sealed class OutlinePart
+        {
+            public readonly int LineNumber;
+            public readonly List<PointF> Points = new List<PointF>();
+
+            public OutlinePart(int lineNumber)
+            {
+                LineNumber = lineNumber;
+            }
+        }
     }
 }
